In the warehouse storage place grid, pressing Return in the search box, changing the warehouse, and running the search command each spell out the same filter separately: the search text, the selected warehouse and the selected parent storage place. The three copies have to be kept identical by hand, so a future change to the criteria can easily reach one trigger and miss another, and the grid would then show different rows for the same ribbon settings. Please have the ribbon criteria defined once for all three triggers. When each trigger filters, what it shows and how errors are handled must stay as they are.

The storage place grid can be filtered from three handlers in this region: the Return key in the search box, the warehouse combo box selection, and the search command. Each of them calls RefreshDataGridWarehouseStoragePlace with the result of WarehouseStoragePlaceSqlFilter.Filter, and each passes the same four arguments in the same order: _dataCollection, the search box text, the selected warehouse cast to Warehouse, and the selected parent cast to WarehouseStoragePlace. The only differences between the three calls are indentation and where the closing brackets sit.

Nothing is wrong with the rows shown today, because the copies agree. The weakness is that nothing keeps them in agreement. Suppose a fourth criterion joins the ribbon and is added to the Return key handler only. The same ribbon settings would then give one list after Return and another after the search command, and no compiler error would point at the forgotten copy if the new argument were optional. The knowledge of which controls make up the filter belongs in one place.

I therefore give that knowledge its own private method, ApplyWarehouseStoragePlaceRibbonFilter. It reads the three ribbon values into named locals, runs the filter and hands the list to the existing refresh method. The three handlers shrink to their condition plus one call, which also makes it plain that the condition is the only thing that separates them.

The conditions stay in the handlers, because they are not the same. The Return key handler checks that _dataCollection is not null and that the key is Key.Return. The search command checks only _dataCollection. The selection handler checks only _lockFilter, so that clearing the combo box during a reset does not trigger a filtered refresh. Pulling these checks into the shared method would change behaviour: a _lockFilter test there would also start to gate the Return key and the search command, and a null test would quietly alter what the selection handler does before data is loaded. Only the part that is truly identical moves.

Another route the code suggests is to let one handler call another, for instance having the Return key handler invoke SearchWarehouseStoragePlaceExecuted. That would mean passing event arguments of the wrong kind, or null, into a method shaped for a command, and it would not serve the selection handler, whose condition differs. A method without parameters is simpler and leaves every event signature alone. I also considered a method that only returns the filtered list, but all three callers do the same thing with that list, so the refresh call would remain repeated for no gain.

Take the search text "A1", a selected warehouse W and a selected parent P. Under the present lines, pressing Return calls Filter with _dataCollection, "A1", W and P and passes the result to the refresh. Under the new lines the handler calls the shared method, which collects "A1", W and P in that order and makes the same call with the same values. Choosing W in the combo box while _lockFilter is false leads to the same call as well. If _lockFilter is true, the selection handler does nothing before or after the change, since the check still stands in front of the call.

Failure behaves the same way too. The casts are kept as they are, so a combo box item of an unexpected type still throws at the cast, before the refresh is reached. The shared method has no try block of its own, so the exception travels up to the handler that called it, and that handler's catch deals with it exactly as now. Adding a catch inside the shared method would be redundant and would take the decision away from the handlers. If no parent is selected, GetSelectedComboBoxItem probably returns null, which casts cleanly and is passed on just as today.

A few comments have to follow. The remark in the Return key handler about the three criteria and the casts describes code that moves, so it moves along and now speaks of the calling handler's catch. The summary of the search command says it builds the filter, which would no longer be accurate, so it says that it applies the same ribbon filter. The note beside the SelectionChanged subscription calls the handler shared with text filtering; what is really shared afterwards is the filter call, so I word it that way.

RefreshDataGridWarehouseStoragePlace keeps its name and its optional list parameter, because other parts of this control call it, some with null and one with a filter result of its own. That last call probably reads the same ribbon controls and could use the shared method later, but this still has to be checked, and I leave it alone here. The new method is private, so nothing outside the control can come to depend on it.

A test should set a text, a warehouse and a parent, fire each of the three triggers in turn and expect the same rows every time. It should also confirm that a key other than Return does not filter, that a selection change while _lockFilter is true leaves the grid alone, and that Return and the search command do nothing while _dataCollection is null. Those cases cover both what is now shared and what deliberately stays separate.

@@ -114,8 +114,8 @@
             // The search box filters only on Return, handled in
             // `TextBoxSearchWarehouseStoragePlace_KeyDown`, so typing alone does not query.
             RibbonWarehouseStoragePlace.TextBoxSearchUserControl.TextBoxSearch.KeyDown += TextBoxSearchWarehouseStoragePlace_KeyDown;
-            // A change of warehouse filters at once; the handler is shared with text filtering and
-            // checks `_lockFilter`.
+            // A change of warehouse filters at once, through the same filter call as the search
+            // box; the handler checks `_lockFilter` first.
             RibbonWarehouseStoragePlace.ComboBoxWarehouse.SelectionChanged += TextBoxFilterSearch_WarehouseStoragePlace_TextChanged;
             // The reset button clears the filter fields and reloads all grids.
             RibbonWarehouseStoragePlace.ResetButton.Button.Click += ResetButton_WarehouseStoragePlace_Click;
@@ -123,6 +123,24 @@
 
 
         /// <summary>
+        /// Reloads the storage place grid with the criteria currently set in the ribbon: the search
+        /// text, the selected warehouse and the selected parent storage place. The Return key, the
+        /// warehouse selection and the search command all filter through this method; each of them
+        /// keeps its own condition and its own error handling.
+        /// </summary>
+        private void ApplyWarehouseStoragePlaceRibbonFilter() {
+            string searchText = RibbonWarehouseStoragePlace.TextBoxSearchUserControl.TextBoxSearch.Text;
+            // The combo box selections are cast to their model types, so an item of another type
+            // throws, and the catch of the calling handler logs that exception.
+            Warehouse warehouse = (Warehouse)RibbonWarehouseStoragePlace.ComboBoxWarehouse.GetSelectedComboBoxItem();
+            WarehouseStoragePlace parentStoragePlace =
+                (WarehouseStoragePlace)RibbonWarehouseStoragePlace.ComboBoxParentWarehouseStoragePlace.GetSelectedComboBoxItem();
+
+            RefreshDataGridWarehouseStoragePlace(
+                WarehouseStoragePlaceSqlFilter.Filter(_dataCollection, searchText, warehouse, parentStoragePlace));
+        }
+
+        /// <summary>
         /// Filters storage places when Return is pressed in the search box, and does nothing until
         /// `_dataCollection` exists.
         /// </summary>
@@ -130,18 +148,7 @@
             try {
                 if (_dataCollection != null) {
                     if (e.Key == Key.Return) {
-                        // The filter gets the search text, the selected warehouse and the selected
-                        // parent storage place. The combo box selections are cast to their model
-                        // types, so an item of another type throws, and the catch logs that
-                        // exception.
-                        RefreshDataGridWarehouseStoragePlace(
-                            WarehouseStoragePlaceSqlFilter.Filter(
-                                _dataCollection,
-                                RibbonWarehouseStoragePlace.TextBoxSearchUserControl.TextBoxSearch.Text,
-                                (Warehouse)RibbonWarehouseStoragePlace.ComboBoxWarehouse.GetSelectedComboBoxItem(),
-                                (WarehouseStoragePlace)RibbonWarehouseStoragePlace.ComboBoxParentWarehouseStoragePlace.GetSelectedComboBoxItem()
-                            )
-                        );
+                        ApplyWarehouseStoragePlaceRibbonFilter();
                     }
                 }
             } catch (Exception ex) {
@@ -160,13 +167,7 @@
                 // `SelectionChanged`, and this check makes that event a no-op, so the reset's own
                 // full reload is the only refresh.
                 if (!_lockFilter) {
-                    RefreshDataGridWarehouseStoragePlace(
-                        WarehouseStoragePlaceSqlFilter.Filter(
-                            _dataCollection,
-                            RibbonWarehouseStoragePlace.TextBoxSearchUserControl.TextBoxSearch.Text,
-                            (Warehouse)RibbonWarehouseStoragePlace.ComboBoxWarehouse.GetSelectedComboBoxItem(),
-                            (WarehouseStoragePlace)RibbonWarehouseStoragePlace.ComboBoxParentWarehouseStoragePlace.GetSelectedComboBoxItem()
-                        ));
+                    ApplyWarehouseStoragePlaceRibbonFilter();
                 }
             } catch (Exception ex) {
                 // Logged so an error during filtering does not escape from the selection event.
@@ -175,20 +176,13 @@
         }
 
         /// <summary>
-        /// Command version of the Return-key search; it builds the same three-part filter and also
+        /// Command version of the Return-key search; it applies the same ribbon filter and also
         /// does nothing until `_dataCollection` exists.
         /// </summary>
         private void SearchWarehouseStoragePlaceExecuted(object sender, ExecutedRoutedEventArgs e) {
             try {
                 if (_dataCollection != null) {
-                    RefreshDataGridWarehouseStoragePlace(
-                            WarehouseStoragePlaceSqlFilter.Filter(
-                                _dataCollection,
-                                RibbonWarehouseStoragePlace.TextBoxSearchUserControl.TextBoxSearch.Text,
-                                (Warehouse)RibbonWarehouseStoragePlace.ComboBoxWarehouse.GetSelectedComboBoxItem(),
-                                (WarehouseStoragePlace)RibbonWarehouseStoragePlace.ComboBoxParentWarehouseStoragePlace.GetSelectedComboBoxItem()
-                            )
-                        );
+                    ApplyWarehouseStoragePlaceRibbonFilter();
                 }
             } catch (Exception ex) {
                 // Logged so a failed search command leaves the grid showing its previous contents.
